A package rate's surcharges, discounts and rebates can today only be replaced as whole arrays. Any code that wants to record one more discount or rebate has to fetch the array, build a longer one, copy the entries across, handle the case where the array was set to null, and set it back. It is easy to get wrong. There is also no way to total the rebates the way discounts can already be totalled. Appending a single entry should be one call that works whether the current array is empty or null. The rate should also report its total rebate amount.

The rate keeps three collections: `surcharges`, `discounts` and `rebates`. The last two are both `Discount[]`. Each collection has only a getter and a setter. The setters store whatever reference they are given, null included. The field comment says null is allowed and that `sumDiscounts` and the copy constructor skip a null array. So there is no operation that changes these collections one entry at a time. A caller that learns of one more discount must fetch the array, allocate a longer one, copy, append, and set it back. That caller also has to remember that the array might be null. Callers that post-process responses already fetch the surcharge and discount arrays and set them back afterwards, so this fetch-and-replace pattern is probably how they build those lists.

The totals are uneven too. `sumDiscounts` walks `discounts`, skips null entries and returns 0 for a null array. Its own comment says rebates are not included. Rebates share the `Discount` type and the same `getAmount`, yet nothing sums them. A caller that wants the rebate total has to write the same loop again, with the same null handling.

I want to add three append operations and one sum. `addSurcharge`, `addDiscount` and `addRebate` each take one element and leave the matching field holding a new array one element longer, with the new entry last. `sumRebates` mirrors `sumDiscounts` for the rebates array. These names are the point of the feature: callers have to use them, so they follow the existing get/set/sum naming.

The append semantics should match the rest of the class. The setters store element references without copying, so the add methods store the given `Surcharge` or `Discount` as is. They do not run it through the copy constructors. Only the copy constructor makes deep copies, and that is its job, not a general rule of the class. The array itself, however, is always newly allocated. If a caller passed an array to `setDiscounts` and then calls `addDiscount`, the caller's array is neither resized nor written into. From then on the rate holds its own array. The `setSurcharges` comment currently says later changes through the caller's array show up in the rate. That stays true only until an add replaces the array, so I need to amend that comment. The same holds for `setDiscounts` and `setRebates`, but they carry no such comment.

A null current array counts as empty. When `setDiscounts(null)` was the last call, `addDiscount(d)` leaves a one-element array holding `d`. This matches the class's stance that a null array means "nothing there", as in `sumDiscounts` and the copy constructor. A null argument to an add method changes nothing. Appending a null slot would add nothing useful: `sumDiscounts` already skips null entries, so a null entry would only make the array longer. I document this rather than throw, because nothing else in the class throws on null input.

For the shared work between discounts and rebates, a private static helper builds the longer `Discount[]`. It copies the old elements, or none when the old array is null, puts the new element at the end, and returns the result. `addDiscount` and `addRebate` pass that result to `setDiscounts` and `setRebates`. Surcharges have a different element type, so `addSurcharge` does the same steps inline with a `Surcharge[]`. The file targets an older C# style with no generics anywhere. A plain loop keeps it consistent with the copy constructor, which already fills arrays index by index. I considered `Array.Copy`, but the explicit loop reads the same way as the surrounding code and needs nothing new.

Routing the result through the virtual setters, instead of writing the field directly, keeps the single point of assignment the copy constructor already uses. If a subclass overrides `setDiscounts`, it sees appended arrays too.

There is one deliberate non-change. `addDiscount` does not touch `totalFreightDiscount`. That field is a separate figure set by the caller. The response handling computes the package's discount total itself and calls `setTotalFreightDiscount` explicitly. Changing it implicitly would change that value for existing flows and could double-count. Likewise `addRebate` does not touch the scalar `rebate`, and `addSurcharge` does not adjust any charge. I say this in the doc comments so nobody assumes otherwise. `Equals` ignores the three arrays, so appending entries never changes equality. Its comment already says so and stays correct.

`sumRebates` follows `sumDiscounts` exactly. It starts at `(double) 0`, returns 0 for a null `rebates`, skips null entries, and adds `getAmount()` of the others. `getAmount` is the only `Discount` member the class already relies on besides the copy constructor, so nothing new is called. I keep the two sums as separate small loops rather than folding `sumDiscounts` into a shared helper. That leaves the existing method's body untouched. Its comment line about rebates changes from "not included" to point at `sumRebates`, which stays accurate.

Here is an example with today's code. Say `discounts` holds one entry of 5.0. A caller who wants to add a 2.5 discount must write the growth code itself. If it forgets the null case after an earlier `setDiscounts(null)`, it fails on `Length`. With the new code, `addDiscount` with an entry of amount 2.5 leaves `getDiscounts()` with length 2, the 5.0 entry first and the new one second, and `sumDiscounts()` returns 7.5. After `setDiscounts(null)`, the same call leaves a length-1 array and `sumDiscounts()` returns 2.5.

For rebates, today there is no total at all. With the new code, a rebates array holding amounts 1.25, null and 0.75 gives `sumRebates()` 2.0. After `setRebates(null)`, it gives 0. Calling `addRebate` with an entry of 1.0 on a fresh rate, whose `init` set an empty array, leaves one rebate, and `sumRebates()` is 1.0.

Nothing existing changes behaviour. No current method is modified except in comments. Callers that fetch and set arrays keep getting the same references, and serialization is untouched because no field is added. The class header comment and the array field comment both describe what the class offers and how null arrays are treated, so both get a sentence for the new methods.

A test should pin down several things. Appending to the initial empty array gives length 1. Appending after `setX(null)` gives length 1. Appending after an existing element keeps the old element at index 0 and puts the new one last. The caller's original array keeps its length and contents after an append. A null argument leaves the array reference unchanged. The stored element is the same instance that was passed, not a copy. `totalFreightDiscount` and `rebate` are unchanged by appends. `sumRebates` returns 0 for an empty array and for null, skips null entries, and agrees with the 1.25/null/0.75 case above.

@@ -5,7 +5,8 @@
  * be read, summed or compared before any setter runs. The copy constructor moves scalars and
  * weights through the setters and rebuilds the three arrays element by element with the Surcharge
  * and Discount copy constructors. Setters store what they are given, and sumDiscounts adds up the
- * discount amounts.
+ * discount amounts while sumRebates adds up the rebate amounts. addSurcharge, addDiscount and
+ * addRebate append a single entry by putting a new array, one element longer, in place.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
         private Weight billingWeight;
 		/// <summary>
 		/// Surcharges, discounts and rebates start as empty arrays; the setters also accept null,
-		/// which sumDiscounts and the copy constructor handle by skipping the array.
+		/// which sumDiscounts, sumRebates and the copy constructor handle by skipping the array.
+		/// addSurcharge, addDiscount and addRebate treat a null array as empty and always leave a
+		/// newly allocated array in the field.
 		/// </summary>
 		private Surcharge[] surcharges;
 		private Discount[] discounts;
@@ -187,7 +190,7 @@
 		}
 		/// <summary>
 		/// Stores the caller's array reference itself, so later changes made through that array
-		/// show up in this rate.
+		/// show up in this rate until addSurcharge replaces it with a new array.
 		/// </summary>
 		public virtual void setSurcharges(Surcharge[] surcharges)
 		{
@@ -196,6 +199,23 @@
 		public virtual Surcharge[] getSurcharges()
 		{
 			return surcharges;
+		}
+		/// <summary>
+		/// Appends one surcharge after the existing ones. A null array counts as empty, and a
+		/// null surcharge leaves the array as it is. The surcharge is stored as given, not copied,
+		/// like setSurcharges does; the array is new, so an array passed to setSurcharges earlier
+		/// is not changed. No charge amount is adjusted.
+		/// </summary>
+		public virtual void addSurcharge(Surcharge surcharge)
+		{
+			if (surcharge == null)
+				return;
+			int count = (surcharges == null) ? 0 : surcharges.Length;
+			Surcharge[] tempSurcharges = new Surcharge[count + 1];
+			for (int i = 0; i < count; i++)
+				tempSurcharges[i] = surcharges[i];
+			tempSurcharges[count] = surcharge;
+			setSurcharges(tempSurcharges);
 		}
 		public virtual void setId(String id)
 		{
@@ -235,6 +255,31 @@
 		{
 			this.discounts = discounts;
 		}
+		/// <summary>
+		/// Appends one discount after the existing ones. A null array counts as empty, and a null
+		/// discount leaves the array as it is. The discount is stored as given, not copied, like
+		/// setDiscounts does; the array is new, so an array passed to setDiscounts earlier is not
+		/// changed. totalFreightDiscount is not updated; callers still set it themselves.
+		/// </summary>
+		public virtual void addDiscount(Discount discount)
+		{
+			if (discount == null)
+				return;
+			setDiscounts(appendDiscount(discounts, discount));
+		}
+		/// <summary>
+		/// Returns a new array holding the entries of list, or none when list is null, followed by
+		/// discount. Shared by addDiscount and addRebate.
+		/// </summary>
+		private static Discount[] appendDiscount(Discount[] list, Discount discount)
+		{
+			int count = (list == null) ? 0 : list.Length;
+			Discount[] tempDiscounts = new Discount[count + 1];
+			for (int i = 0; i < count; i++)
+				tempDiscounts[i] = list[i];
+			tempDiscounts[count] = discount;
+			return tempDiscounts;
+		}
 		public virtual Weight getDimWeight()
 		{
 			return dimWeight;
@@ -266,6 +311,18 @@
 		public virtual void setRebates(Discount[] rebates)
 		{
 			this.rebates = rebates;
+		}
+		/// <summary>
+		/// Appends one rebate after the existing ones. A null array counts as empty, and a null
+		/// rebate leaves the array as it is. The rebate is stored as given, not copied, like
+		/// setRebates does; the array is new, so an array passed to setRebates earlier is not
+		/// changed. The rebate amount held by getRebate is not updated.
+		/// </summary>
+		public virtual void addRebate(Discount rebate)
+		{
+			if (rebate == null)
+				return;
+			setRebates(appendDiscount(rebates, rebate));
 		}
 		public virtual void setBaseCharge(double d)
 		{
@@ -333,7 +390,8 @@
 		public virtual double sumDiscounts()
 		{
 			// A null array gives 0 and null entries are skipped: amounts 5.0, null and 2.5 sum to
-			// 7.5. Surcharges and rebates are not included.
+			// 7.5. Surcharges are not included, and rebates are summed separately by
+			// sumRebates.
 			double ret = (double) 0;
 			if (discounts != null)
 			{
@@ -345,5 +403,22 @@
 			}
 			return ret;
 		}
+		/// <summary> For computing total rebates, the counterpart of sumDiscounts.
+		/// </summary>
+		public virtual double sumRebates()
+		{
+			// A null array gives 0 and null entries are skipped: amounts 1.25, null and 0.75 sum
+			// to 2.0. Discounts and surcharges are not included.
+			double ret = (double) 0;
+			if (rebates != null)
+			{
+				for (int i = 0; i < rebates.Length; i++)
+				{
+					if (rebates[i] != null)
+						ret = ret + rebates[i].getAmount();
+				}
+			}
+			return ret;
+		}
     }
 }
